RetryIfNoInternetWithPopup puts the connection-lost popup in front of the player on the first network failure, even when a second try a moment later would succeed. Callers need a way to allow a chosen number of quiet retries first, with short, growing but bounded pauses, in all three forms of the method, including the Exec strategy. Confirming the popup should grant the same allowance again. A stop token, where one is passed, must end a pause at once with the cancel value. A negative number is an argument error. Callers that ask for nothing must see today's behaviour.

RetryIfNoInternetWithPopup is the point where a failed network call turns into something the player has to deal with. After a failure the loop looks at the token, returns valueOnCancel if cancellation is requested, and otherwise goes straight on to building the connection-lost popup. There is nothing between those two steps, so a single dropped request costs a popup, a click and a "spin_click" sound.

That is right for a lost connection and heavy-handed for a short dropout. A phone changing networks can fail one request and serve the next. The caller has no means of saying that its operation may be tried again quietly, because the parameters are only the operation, the view context, the cancel value and the token.

I want this to be an option and not a new default. The callers I know of cover spins, payments, gifts, friends and login, and some of those operations are probably unsafe to repeat without the player asking. So the count is a trailing optional parameter, silentRetries, which is zero unless given. Calls that pass a context, a fallback value and a stop token, or a context and a token only, keep compiling and never enter the new branch.

One alternative is to let callers wrap their operation in RetryWithProgressiveTimeoutOn and hand the result to the popup method. As far as I know that helper ends by returning a default value when its attempts run out, so the popup loop would take a failure for a success and never prompt. Its waits are also sized for background work and not for a player watching a screen. The quiet tries therefore belong inside the popup loop, where the failure is still known to be a failure.

The branch goes directly after the cancellation check. At that point the failure is already caught, and a cancelled operation has already left with valueOnCancel. If any quiet tries remain, the loop uses one up, waits, lengthens the next wait and continues to the next pass. If none remain, control falls through to the popup code, which I leave as it is. The header comment says that each network failure is sent as a ReconnectionEvent, and that stays true for the quiet ones, so analytics still learn about dropouts the player never sees.

For the pauses I choose 1000 ms first and then doubling, with a ceiling of 8000 ms. The ceiling matters for two reasons. A player should not sit for half a minute between tries with no explanation, and unbounded doubling of an int eventually overflows to a negative number, which Task.Delay rejects. With Math.Min against MaxSilentRetryDelay the value never goes beyond 8000, whatever count is asked for.

Take an operation that fails twice and then succeeds. Today the first failure brings a popup, the player confirms, the second failure brings another, the player confirms again, and the third call returns its result: two popups. With silentRetries at 2, the first failure leads to a wait of 1000 ms, the second to a wait of 2000 ms, and the third call returns its result with no popup and no sound. With the count left at zero the sequence is the same as today.

Now take an operation that always fails, with a count of 5. The waits are 1000, 2000, 4000, 8000 and 8000 ms, 23 seconds of pauses in total, and the sixth failure shows the popup. That is a long time, which is why the doc comment should say that nothing on screen marks these waits. I expect sensible callers to pass 1 or 2.

Once the player confirms the popup, there is a choice between prompting on the very next failure and starting over. I start over: silentRetriesLeft goes back to silentRetries and the delay back to FirstSilentRetryDelay. The player has just said to try again, and the same flaky connection deserves the same patience. Without the reset the option would work only until the first popup and then quietly stop, which would be hard to explain. The reset sits after the IsCancelled check, so a dismissed popup still returns valueOnCancel as before.

Cancellation during a pause needs care. Task.Delay with a token throws when the token is cancelled, while this method reports cancellation by returning valueOnCancel. I put the wait in a small helper, WaitForSilentRetry, which turns that exception into false, and the loop then returns the cancel value. The helper also reads the token once more after a wait that finishes normally, so a cancellation landing at the last moment does not start another request. Its catch surrounds only the delay, so an OperationCanceledException thrown by the operation itself is untouched.

A negative count has no meaning, so I reject it with ArgumentOutOfRangeException right after the UI thread check and before the operation runs. The method is async, so the exception arrives through the returned task. For the strategy form that means it shows up when the strategy runs and not when it is created, which I find acceptable.

The other two forms have to follow, or the option would depend on which overload a caller happens to use. The Func<Task> form takes the count after its token and passes it on. The strategy form takes it after the view context and passes it by name, which keeps the cancel value and token at their defaults. That form has no token, so its pauses cannot be cut short, and I say so in its comment. None of the three forms gains a required argument, so overload choice for existing calls should stay as it is.

The wait resumes on the captured context, in the same way as the other awaits in this method. Since entry is checked to be on the UI thread, the repeated call and any later popup should probably run there as well. I deliberately avoid ConfigureAwait(false) in the helper, and I keep the await outside any catch block, in line with how the loop is already arranged.

Tests should pin down the default first: with no count, one failure produces one popup. Then, with a count of 2, two failures followed by success produce no popup and three calls, and three failures produce one popup after the third call. Confirming that popup should allow two more quiet tries before the next one. Cancelling the token during a pause should return the cancel value promptly without another call, and a count of -1 should fault the task before the operation is invoked.

@@ -5,7 +5,9 @@
  * non-generic overloads adapt a Func<Task> by returning Evtero.Unit.Nothing. Each network failure
  * is sent to IEventStreaming as a ReconnectionEvent, and each shown popup is followed by a click
  * sound through AppEventAggregator. The popup methods check the UI thread on entry and check
- * cancellation again before building and before showing a popup.
+ * cancellation again before building and before showing a popup. The connection-lost loop can also
+ * make a number of silent retries, chosen by the caller, before each popup; those failures are sent
+ * as events like any other, but bring neither a popup nor a sound.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,13 @@
         private readonly AppEventAggregator _eventAggregator;
         private readonly IEventStreaming _eventStream;
 
+        /// <summary>
+        /// Wait in milliseconds before the first silent retry of a round. Each further wait of the
+        /// round is twice as long as the one before, up to MaxSilentRetryDelay.
+        /// </summary>
+        private const int FirstSilentRetryDelay = 1000;
+        private const int MaxSilentRetryDelay = 8000;
+
         public ExecutionStrategies(IErrorsUIFactory uiFactory,
             AppEventAggregator eventAggregator,
             IEventStreaming eventStream)
@@ -38,10 +47,22 @@
             _eventStream = eventStream;
         }
 
+        /// <summary>
+        /// Runs an operation without a result and shows the connection-lost popup when the network
+        /// fails, until the operation succeeds or the user or the token cancels.
+        /// </summary>
+        /// <param name="funcOfTask">The operation; it is called again on every retry.</param>
+        /// <param name="viewContext">Shows the popup.</param>
+        /// <param name="token">Ends the retrying, including a wait before a silent retry.</param>
+        /// <param name="silentRetries">
+        /// How many failures are retried without a popup before one is shown. See the generic
+        /// overload.
+        /// </param>
         public async Task RetryIfNoInternetWithPopup(
             Func<Task> funcOfTask,
             IViewContext viewContext,
-            CancellationToken token)
+            CancellationToken token,
+            int silentRetries = 0)
         {
             // Adapts the call to the generic overload with Unit as the result, so a cancel just
             // returns.
@@ -49,20 +70,45 @@
             {
                 await funcOfTask();
                 return Evtero.Unit.Nothing;
-            }, viewContext, Evtero.Unit.Nothing, token);
-        }
-
+            }, viewContext, Evtero.Unit.Nothing, token, silentRetries);
+        }
+
+        /// <summary>
+        /// Runs an operation and shows the connection-lost popup when the network fails, until the
+        /// operation succeeds or the user or the token cancels.
+        /// </summary>
+        /// <param name="funcOfTask">The operation; it is called again on every retry.</param>
+        /// <param name="viewContext">Shows the popup.</param>
+        /// <param name="valueOnCancel">Returned when the user or the token cancels.</param>
+        /// <param name="stopToken">Ends the retrying, including a wait before a silent retry.</param>
+        /// <param name="silentRetries">
+        /// How many failures are retried without a popup before one is shown; zero shows the popup
+        /// on the first failure. The count starts over each time the user confirms the popup.
+        /// Nothing on screen marks the waits, so keep the number small, and use it only for
+        /// operations that may be repeated without asking the user.
+        /// </param>
         public async Task<T> RetryIfNoInternetWithPopup<T>(Func<Task<T>> funcOfTask,
        IViewContext viewContext,
        T valueOnCancel = default(T),
-       CancellationToken stopToken = default(CancellationToken))
+       CancellationToken stopToken = default(CancellationToken),
+       int silentRetries = 0)
         {
             var token = stopToken;
             Evtero.Src.Utils.Guard.EnsureThread(Evtero.Src.Utils.Guard.ThreadType.UI);//Must be called from the UI thread
+
+            // Checked before the first call, so a wrong count never runs the operation.
+            if (silentRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("silentRetries");
+            }
 
             Popup<Evtero.Unit> popup;
             string requestUri;
             bool isLocal;
+
+            // State of the current round of silent retries; a confirmed popup starts a new round.
+            var silentRetriesLeft = silentRetries;
+            var silentDelay = FirstSilentRetryDelay;
 
             // Each pass runs the operation once; the loop ends only on success, on cancellation,
             // on a cancelled popup, or on an exception other than the two network ones.
@@ -96,10 +142,26 @@
                 }
 
                 // If cancellation was requested while the call was failing, the method returns
-                // valueOnCancel instead of prompting.
+                // valueOnCancel instead of retrying or prompting.
                 if (token.IsCancellationRequested)
                 {
                     return valueOnCancel;
+                }
+
+                // While silent retries are left, the failure is not shown to the user: the loop
+                // waits a little and runs the operation again.
+                if (silentRetriesLeft > 0)
+                {
+                    silentRetriesLeft--;
+
+                    if (!await WaitForSilentRetry(silentDelay, token))
+                    {
+                        return valueOnCancel;
+                    }
+
+                    // The upper bound also keeps the doubling from overflowing on large counts.
+                    silentDelay = Math.Min(silentDelay * 2, MaxSilentRetryDelay);
+                    continue;
                 }
 
                 // The delegate yields null if the token is cancelled by the time it runs; a null
@@ -127,6 +189,11 @@
                     {
                         return valueOnCancel;
                     }
+
+                    // The user asked for another try, so the next failures get the full number of
+                    // silent retries again, starting from the shortest wait.
+                    silentRetriesLeft = silentRetries;
+                    silentDelay = FirstSilentRetryDelay;
                 }
             }
         }
@@ -134,11 +201,38 @@
         /// <summary>
         /// The same retry as a strategy for Exec's builder.
         /// </summary>
-        public Func<Func<Task<T>>, Task<T>> RetryIfNoInternetWithPopup<T>(IViewContext viewContext)
+        /// <param name="viewContext">Shows the popup.</param>
+        /// <param name="silentRetries">
+        /// How many failures are retried without a popup before one is shown. A negative count is
+        /// reported when the strategy runs, not when it is created.
+        /// </param>
+        public Func<Func<Task<T>>, Task<T>> RetryIfNoInternetWithPopup<T>(IViewContext viewContext,
+            int silentRetries = 0)
         {
             // Uses default(T) as the cancel value and no token, so only success, a cancelled popup
-            // or another exception ends the retrying.
-            return funcOfTask => RetryIfNoInternetWithPopup(funcOfTask, viewContext);
+            // or another exception ends the retrying. For the same reason a wait before a silent
+            // retry cannot be cut short here.
+            return funcOfTask => RetryIfNoInternetWithPopup(funcOfTask, viewContext,
+                silentRetries: silentRetries);
+        }
+
+        /// <summary>
+        /// Waits before a silent retry. Returns false if the token is cancelled before the retry
+        /// can start, so the caller can return its cancel value instead of throwing.
+        /// </summary>
+        private static async Task<bool> WaitForSilentRetry(int delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            // Covers a cancellation that arrives just as the wait runs out.
+            return !token.IsCancellationRequested;
         }
 
         public async Task ShowErrorPopupOnRecoverableException(
